Draggable objects in the kitchen can only be moved freely. There is no way to configure a drag so the object stays on a rail (for example only sliding sideways along a counter) or stays within a set distance of where it was picked up. Designers need per-object Inspector settings for locking individual world axes and for limiting how far the object may stray from its start. Systems also need one shared way to turn a raw pointer-derived position into the allowed position, so every system applies the same rule. With no settings chosen, dragging must behave exactly as it does today.

The component bundles a drag's settings with its runtime state. On the settings side there are raycast masks, `MaxDistance`, `Duration`, the `Angle` range, three offsets (`DragScreenOffset`, `DragOffset`, `ReleaseOffset`) and the release flags. On the runtime side there are hidden fields such as `StartPosition` and `Position`. Nothing in that list describes where a dragged object is allowed to go. The offsets only shift a position by a fixed amount, and `MaxDistance` is about raycast reach, not movement. Every drag is therefore unconstrained in all three world axes and in distance.

The cause is simply that no such setting exists. A system that wants a constrained drag has to clamp the position itself, and each system would do it slightly differently. `Position` is read directly by other code; the blender mush system copies `dragComponent.Position` onto a transform. Whatever lands in that field is what the player sees, so the constraint should be applied before the value is stored there. The natural home for it is the component that already holds `StartPosition` and `Position`.

I want two kinds of constraint, both measured from `StartPosition`. The first is a per-axis lock: `LockX`, `LockY` and `LockZ`, plain public bools that show up in the Inspector next to the offsets. The second is a radius limit, `MaxOffsetFromStart`. A value of zero or less means no limit, and the default is `0f`, so existing prefabs and scenes deserialise with no constraint at all. That default is what keeps today's behaviour unchanged.

I considered a single `Vector3` mask or a flags enum instead of three bools. Three bools match the rest of the file, which already expresses its behaviour switches as separate public bools such as `VerticleCheckRelease`. They also read clearly in the Inspector. I also considered reusing the hidden `MaxDragDistance` for the radius. That field is hidden and is probably computed at runtime by the drag system, so giving it a second, designer-facing meaning would be confusing and could break whatever currently writes it. A separate, visible field is safer.

For the logic, I add a `ConstrainPosition(Vector3)` method that returns the allowed position, and a `SetConstrainedPosition(Vector3)` method that stores that result in `Position` and returns it. There is also a read-only `HasPositionConstraint` property that is true when any axis is locked or the radius is positive. It lets callers skip work, and it lets `ConstrainPosition` return its input untouched when nothing is configured. That early return guarantees the unconstrained case is bit-for-bit identical to passing the raw position through.

The order inside `ConstrainPosition` matters. Locked axes are snapped to `StartPosition` first, and only then is the distance limit applied. After snapping, the offset from `StartPosition` has zero components on the locked axes. Scaling that offset down to the radius keeps those components at zero, so the clamp can never push the object off its rail. If the order were reversed, a clamp on the full 3D offset could leave the object short on a free axis after the locked component is discarded, which feels wrong when dragging.

The radius check compares `sqrMagnitude` with the square of `MaxOffsetFromStart`, which avoids a square root in the common case where the object is inside the limit. Only when the object is outside does it normalise the offset and rebuild the position as `StartPosition + offset.normalized * MaxOffsetFromStart`. A position exactly on the boundary passes unchanged, because the comparison is strictly greater-than.

Here are some concrete values. Take `StartPosition` as (1, 2, 3) with `LockY` on and no radius. A candidate of (4, 7, 3) comes back as (4, 2, 3). Today there is nothing to call, and a system storing the raw value would put (4, 7, 3) into `Position`. Now add `MaxOffsetFromStart` of 2 and drag to (5, 2, 3). The offset is (4, 0, 0) with squared length 16, which is above 4, so the result is (3, 2, 3), two units along X from the start. A candidate of (2, 2, 3) has squared offset 1 and is returned as is.

There are a few edge cases. With all three axes locked, the result is always `StartPosition`, and the radius has nothing to do because the offset is zero. A negative `MaxOffsetFromStart` counts as no limit, the same as zero, so a stray negative value in the Inspector does not freeze the object. `StartPosition` defaults to `Vector3.zero`. If a system calls the helper before the drag has recorded its start, the constraint is measured from the origin. That is why the doc comments on `StartPosition` and `Position` now say what the helper relies on and what it writes.

The file's header comment lists what the settings cover and what the component exposes. With this change it would no longer be complete, so I extend it to mention axis locks, the offset limit and the constraining helper. I also give `StartPosition` and `Position` short summaries that describe their role for the constraint. Both keep their `HideInInspector` attributes and their initial values.

Nothing existing changes shape. All current fields, reactive properties and observable streams keep their names, types and defaults. Every current caller that sets `Target.Value`, reads `Release`, `Duration`, `Colliders` or `TouchObject`, or asserts on the masks compiles and behaves as before. The new members don't collide with Unity message names. The drag system probably still assigns `Position` directly today, so the constraint only takes effect once that system is switched to `SetConstrainedPosition`. That follow-up still has to be checked, and it is harmless to leave for now because the defaults are unconstrained anyway.

A test should pin down several cases. With defaults, `ConstrainPosition` returns its input unchanged and `HasPositionConstraint` is false. A single locked axis takes its value from `StartPosition` while the others pass through. The radius clamp yields exactly the (3, 2, 3) case above, and a point on the boundary is left alone. Combining a lock with the radius keeps the locked coordinate fixed. `SetConstrainedPosition` leaves `Position` equal to its return value.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings and runtime state of one drag. Settings cover raycast masks and reach,
- * screen, drag and release offsets, and release-behaviour flags. Runtime state includes reactive
+ * screen, drag and release offsets, per-axis drag locks, a limit on how far the dragged position
+ * may move from its start, and release-behaviour flags. Runtime state includes reactive
  * activate, ready, dragging, target and hit-object values, plus cached start positions, renderers
  * and colliders kept out of the Inspector. Pointer and disable events are exposed as observable
- * streams.
+ * streams. ConstrainPosition applies the axis locks and offset limit to a candidate position.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,29 @@
 
     public Vector3 ReleaseOffset = Vector3.zero;
 
+    /// <summary>
+    /// Keep the dragged position on the StartPosition value along these world axes.
+    /// </summary>
+    public bool LockX;
+
+    public bool LockY;
+
+    public bool LockZ;
+
+    /// <summary>
+    /// The farthest the dragged position may move away from StartPosition.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxOffsetFromStart = 0f;
+
+    /// <summary>
+    /// True when any axis is locked or the offset from StartPosition is limited.
+    /// </summary>
+    public bool HasPositionConstraint
+    {
+        get { return LockX || LockY || LockZ || MaxOffsetFromStart > 0f; }
+    }
+
     [HideInInspector]
     public float MaxDragDistance;
 
@@ -104,9 +128,15 @@
     [HideInInspector]
     public Vector3 StartDragPosition = Vector2.zero;
 
+    /// <summary>
+    /// World position the drag started from. Locked axes and MaxOffsetFromStart are measured from here.
+    /// </summary>
     [HideInInspector]
     public Vector3 StartPosition = Vector3.zero;
 
+    /// <summary>
+    /// Current dragged position. SetConstrainedPosition stores its result here.
+    /// </summary>
     [HideInInspector]
     public Vector3 Position = Vector3.zero;
 
@@ -131,4 +161,50 @@
     public IObservable<PointerEventData> OnPointerUp;
 
     public IObservable<Unit> OnDisable;
+
+    /// <summary>
+    /// Returns the given world position with the locked axes reset to StartPosition and, when
+    /// MaxOffsetFromStart is above zero, pulled back onto the sphere of that radius around
+    /// StartPosition. Without constraints the position is returned unchanged.
+    /// </summary>
+    public Vector3 ConstrainPosition(Vector3 position)
+    {
+        if (!HasPositionConstraint)
+        {
+            return position;
+        }
+
+        if (LockX)
+        {
+            position.x = StartPosition.x;
+        }
+        if (LockY)
+        {
+            position.y = StartPosition.y;
+        }
+        if (LockZ)
+        {
+            position.z = StartPosition.z;
+        }
+
+        if (MaxOffsetFromStart > 0f)
+        {
+            Vector3 offset = position - StartPosition;
+            if (offset.sqrMagnitude > MaxOffsetFromStart * MaxOffsetFromStart)
+            {
+                position = StartPosition + offset.normalized * MaxOffsetFromStart;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Stores the constrained form of the given position in Position and returns it.
+    /// </summary>
+    public Vector3 SetConstrainedPosition(Vector3 position)
+    {
+        Position = ConstrainPosition(position);
+        return Position;
+    }
 }
